The overall ECOLT result has only a score. Its sample count and deviation are left unset, so users cannot judge how reliable the overall judgement is. ECOLT should report the count and deviation of the metric that sets its score, which is the lowest-scoring one.

In `CalculateMetrics` the total metric ECOLT is the minimum over the other metrics' scores. `ecoltMetricValue` starts at `EcologyConstants.NoDataValue` and drops whenever a metric's `ecoResult.Score` is lower. At the end, `totalResult` gets only `Score`: the minimum if it lies in (0, 1], otherwise the no-data value. `Number` and `Dev` keep whatever `EcoResult` defaults to. Every other metric result that reaches an end node carries the end-node rule's `N` and `Dev`. That leaves ECOLT, the number users look at first, as the only result with no indication of how much data stands behind it.

The loop already finds the limiting metric, so I only need to remember its `EcoResult` when the running minimum is updated. Then I copy its `Number` and `Dev` into the total. I considered averaging N and deviation over all metrics. That would describe metrics that do not decide the outcome. A minimum-based total is exactly as reliable as the metric that sets it. With ties, the strict `>` keeps the first metric that reached the minimum, which is deterministic.

When the minimum is not a valid score, ECOLT stays no-data. In that case it should look like the result for a metric without an end node: `Number` 0 and `Dev` set to the no-data value. A valid total implies the minimum moved away from its -999.9 seed, so the remembered result is non-null whenever it is read. Metrics that hit no end node `continue` before the tracking, so they never become limiting. Scores and the set of keys stay as they are. Existing callers that read only `Score` see no difference.

Example: FISH scores 0.45 with N 12 and Dev 0.08, and MACRO scores 0.7 with N 30 and Dev 0.05. Today ECOLT is 0.45 with `Number` 0 and a default `Dev`. Afterwards ECOLT is 0.45 with `Number` 12 and `Dev` 0.08. If no metric reaches an end node, ECOLT becomes no-data with `Number` 0 and `Dev` no-data. A test should pin down both cases.

@@ -79,6 +79,9 @@
             IEcologicalVariable totalMetric = null;
             // -999.9 is the no-value marker and also seeds the running minimum.
             float ecoltMetricValue = EcologyConstants.NoDataValue;
+            // Result of the metric that currently holds the minimum; its N and deviation are
+            // reported with ECOLT.
+            EcoResult limitingResult = null;
 
             foreach (IEcologicalVariable metric in SupportedMetrics)
             {
@@ -117,11 +120,19 @@
                 if (ecoltMetricValue == EcologyConstants.NoDataValue || ecoltMetricValue > ecoResult.Score )
                 {
                     ecoltMetricValue = ecoResult.Score;
-                }
-
-            }
+                    limitingResult = ecoResult;
+                }
+
+            }
+            // A valid minimum implies at least one metric set it, so limitingResult is not null here.
+            bool totalIsValid = ecoltMetricValue > 0 && ecoltMetricValue <= 1;
             var totalResult = new EcoResult()
-                {Score = (ecoltMetricValue > 0 && ecoltMetricValue <= 1) ? ecoltMetricValue : EcologyConstants.NoDataValue};
+                {
+                    Score = totalIsValid ? ecoltMetricValue : EcologyConstants.NoDataValue,
+                    // ECOLT is as reliable as the metric that sets it, so it carries that metric's N and deviation.
+                    Number = totalIsValid ? limitingResult.Number : 0,
+                    Dev = totalIsValid ? limitingResult.Dev : EcologyConstants.NoDataValue
+                };
 
             if (totalMetric != null)
             {
